The inferred colour bank should follow the colour of the curve it is inferred from. Today only a line that is exactly Color.Blue or Color.Green gets matching colours. A dark blue or lime line, or a blue built from its ARGB values, is treated as red, so its TGA annotations clash with the curve.

Please make UpdateInferredBank choose whichever of the red, blue and green banks lies closest in hue to the line. Black, white, greys and near-neutral colours should keep red. Yellow and magenta should also stay red, and cyan should become blue. Color.Blue and Color.Green must behave as they do now.

UpdateInferredBank starts with index set to ColorBankIndex.Red and changes it only when color == Color.Blue or color == Color.Green. Every other input copies the red bank. The method is meant to infer a bank from a line colour, yet it recognises just two exact values, so for most colours the inference amounts to a constant.

There is a second, less obvious cause. As the comment in the method says, System.Drawing equality also compares how a Color was created. Color.FromArgb(0, 0, 255) has the same channels as Color.Blue, but the == operator returns false for the pair, and the line falls through to red. A colour that comes from a colour picker or from saved settings probably arrives in that form, so even a pure blue curve can miss its bank.

This matters because TGAAutoStep calls UpdateInferredBank with its lineColor and takes its transition, individual and residue colours from CurrentColorBank. When the inferred bank is the selected one, a dark blue curve is therefore annotated in reds. Nothing fails, but the option does not do what its name promises.

The smallest repair would be to compare ToArgb() values instead of Color values. That fixes the FromArgb case but still leaves DarkBlue, LimeGreen and every other shade on red. Adding more named colours to the if chain has the same weakness, because the list would never be complete. What the method needs is a notion of nearness, not a longer set of exact matches.

Distance in RGB space is another candidate, but it mixes brightness into the decision. A very dark blue lies about as close to a dark red as to a bright blue, although anyone looking at it would call it blue. The three source banks differ by hue, so I compare hue. Color.GetHue already returns it in degrees, and it reads only the channels, which also removes the dependence on how the colour was created.

I fix the reference hues at 0 for red, 240 for blue and 120 for green, as private constants. I could instead derive each reference from the entries of its bank, but those entries are data that can be replaced, and then the meaning of Red, Blue and Green would shift with them. With fixed hues, Color.Blue selects ColorBankIndex.Blue and Color.Green selects ColorBankIndex.Green whatever the banks contain, exactly as they do now.

Hue is circular, so a plain subtraction is wrong near red. Color.Crimson has a hue of 348, which is 348 away from 0 by subtraction but only 12 away around the circle. Its distance to blue is 108, so without the wrap a clearly red line would move to the blue bank. HueDistance therefore takes the smaller of the difference and 360 minus the difference.

Neutral colours need their own rule. GetHue returns 0 for a pure grey, which happens to mean red, but a grey with one channel slightly higher gets an arbitrary hue. I considered a limit on GetSaturation, but HSL saturation is misleading for dark colours: Color.FromArgb(0, 0, 20) is almost black and still has saturation 1. The difference between the largest and smallest channel is a better measure, since for that colour it is only 20.

I set the minimum channel spread to 32 out of 255 and treat anything below it as having no hue, which keeps red as the fallback. The value is a judgement rather than something I can derive. It leaves pale but recognisable shades usable: Color.LightSteelBlue has channels 176, 196 and 222, so its spread is 46, and its hue of about 214 leads to blue. Color.SlateGray, with 112, 128 and 144, sits exactly on 32 and counts as having a hue, because the check uses >=.

Ties must be settled deliberately. Yellow has hue 60, halfway between red and green, and magenta has hue 300, halfway between red and blue. I start from red and replace it only on a strictly smaller distance, so both keep the red bank they get today. Cyan, at 180, is equally far from blue and green; blue is checked first, so cyan gets blue. Orange, at about 39, is nearest to red and does not change either.

Two inputs show the difference. For Color.DarkBlue, channels 0, 0 and 139, both comparisons are false today, index stays Red, and the red entries are copied. With the hue rule the spread is 139 and the hue is 240, so the distances are 120 to red, 0 to blue and 120 to green, and the blue bank is copied. For Color.FromArgb(0, 0, 20), today's result is red, and it remains red because the spread of 20 is below 32.

The rest of UpdateInferredBank can stay as it is. It takes a snapshot of the chosen bank before clearing the inferred one, and it only needs an index. FindBankByHue returns Red, Blue or Green and never InferFromCurve, so the inferred bank cannot be chosen as its own source. The signature also stays, so the call in TGAAutoStep compiles unchanged. I add no property and no stored field, so saved options keep their layout; an inferred bank that was saved earlier probably keeps its old entries until the method is called again.

Several comments have to follow the behaviour. The summary of UpdateInferredBank says that anything other than exact Blue or Green falls back to red, and the note about colour equality explains a quirk that no longer applies, so both must go. The header, the summary of InferredColorBank and the InferFromCurve member are the other places where a reader looks for the meaning of the inferred bank, so I describe the hue rule or the bank's role there as well.

Tests should call UpdateInferredBank and then compare ColorBanks at InferFromCurve with the expected source bank, which works because both hold the same TAColor objects. The cases worth pinning are Color.Blue and Color.Green for compatibility, Color.FromArgb(0, 0, 255) and Color.DarkBlue for blue, and Color.LimeGreen for green. Color.Crimson covers the wrap at 360, while Color.Black, Color.Gray and Color.FromArgb(0, 0, 20) cover the neutral fallback. Yellow, magenta and cyan fix the ties, and Color.SlateGray fixes the inclusive limit of 32.

@@ -2,6 +2,8 @@
  * Holds automatic TGA display options: a threshold, two flags, four colour banks and the index of
  * the current bank. The constructor fills ColorBanks in red, blue, green, inferred order, matching
  * ColorBankIndex, and CurrentColorBank indexes that list with SelectedBankIndex.
+ * UpdateInferredBank fills the inferred bank from the red, blue or green bank that is nearest in
+ * hue to a line colour, with red as the fallback for colours without a distinct hue.
  * UpdateInferredBank and CopyFrom replace bank contents in place rather than swapping lists, so
  * ColorBanks keeps holding the same list objects the private bank properties return. Write and
  * Read go through the fast serialization helpers with a fixed type id and version.
@@ -20,6 +22,25 @@
 {
   public class TGAAutoOptions : IWritable, ILegacyFormatReadable, IDeepCopyableFrom
   {
+    /// <summary>
+    /// Size of the hue circle in degrees, the unit Color.GetHue uses.
+    /// </summary>
+    private const float FullHueCircle = 360f;
+
+    // Reference hues of the banks a line colour can be matched to. They are fixed rather than taken
+    // from the bank entries, because the entries can be replaced.
+    private const float RedBankHue = 0f;
+
+    private const float BlueBankHue = 240f;
+
+    private const float GreenBankHue = 120f;
+
+    /// <summary>
+    /// Smallest difference between a colour's largest and smallest RGB channel at which its hue is
+    /// used. Colours below it look black, white or grey, and their hue is arbitrary.
+    /// </summary>
+    private const int MinimumChannelSpread = 32;
+
     public double Threshold { get; set; } = 0.05;
 
     public bool IndividualColors { get; set; } = true;
@@ -63,8 +84,9 @@
     };
 
     /// <summary>
-    /// Starts with the same entries as the red bank, but UpdateInferredBank overwrites its
-    /// contents.
+    /// Starts with the same entries as the red bank, which is also the fallback when a line colour
+    /// has no distinct hue. UpdateInferredBank overwrites the contents with those of the bank
+    /// nearest in hue to the line colour.
     /// </summary>
     private List<TAColor> InferredColorBank { get; } = new List<TAColor>()
     {
@@ -106,18 +128,13 @@
     }
 
     /// <summary>
-    /// Any colour other than exactly Blue or Green falls back to the red bank. Replaces the
-    /// inferred bank's entries with the source bank's, whatever its length.
+    /// Uses the red, blue or green bank nearest in hue to the given colour as the source; black,
+    /// white and greyish colours fall back to the red bank. Replaces the inferred bank's entries
+    /// with the source bank's, whatever its length.
     /// </summary>
     public void UpdateInferredBank(Color color)
     {
-      TGAAutoOptions.ColorBankIndex index = TGAAutoOptions.ColorBankIndex.Red;
-      // System.Drawing colour equality also compares how the colour was created, so an ARGB value
-      // equal to blue that was not created as Color.Blue still maps to red.
-      if (color == Color.Blue)
-        index = TGAAutoOptions.ColorBankIndex.Blue;
-      else if (color == Color.Green)
-        index = TGAAutoOptions.ColorBankIndex.Green;
+      TGAAutoOptions.ColorBankIndex index = TGAAutoOptions.FindBankByHue(color);
       // The snapshot is taken before the inferred bank is cleared, and the inferred bank then
       // holds the same TAColor objects as the source. Example: Color.Green copies the eight green
       // entries.
@@ -125,6 +142,50 @@
       this.InferredColorBank.Clear();
       for (int index1 = 0; index1 < sourceBank.Count; ++index1)
         this.InferredColorBank.Add(sourceBank[index1]);
+    }
+
+    /// <summary>
+    /// Looks only at the colour's channels, so a named colour and an ARGB value with the same
+    /// channels give the same bank. Returns Red, Blue or Green, never InferFromCurve.
+    /// </summary>
+    private static TGAAutoOptions.ColorBankIndex FindBankByHue(Color color)
+    {
+      TGAAutoOptions.ColorBankIndex nearestBank = TGAAutoOptions.ColorBankIndex.Red;
+      if (!TGAAutoOptions.HasDistinctHue(color))
+        return nearestBank;
+      float hue = color.GetHue();
+      float nearestDistance = TGAAutoOptions.HueDistance(hue, RedBankHue);
+      // The comparisons are strict, so a hue halfway between two banks stays with the one checked
+      // first: yellow and magenta give red, and cyan gives blue.
+      float blueDistance = TGAAutoOptions.HueDistance(hue, BlueBankHue);
+      if (blueDistance < nearestDistance)
+      {
+        nearestBank = TGAAutoOptions.ColorBankIndex.Blue;
+        nearestDistance = blueDistance;
+      }
+      if (TGAAutoOptions.HueDistance(hue, GreenBankHue) < nearestDistance)
+        nearestBank = TGAAutoOptions.ColorBankIndex.Green;
+      return nearestBank;
+    }
+
+    /// <summary>
+    /// Uses the channel spread instead of Color.GetSaturation, which reports full saturation even
+    /// for a nearly black colour such as (0, 0, 20).
+    /// </summary>
+    private static bool HasDistinctHue(Color color)
+    {
+      int largest = Math.Max(color.R, Math.Max(color.G, color.B));
+      int smallest = Math.Min(color.R, Math.Min(color.G, color.B));
+      return largest - smallest >= MinimumChannelSpread;
+    }
+
+    /// <summary>
+    /// Shortest way around the hue circle, so 348 degrees is 12 degrees away from 0.
+    /// </summary>
+    private static float HueDistance(float firstHue, float secondHue)
+    {
+      float difference = Math.Abs(firstHue - secondHue);
+      return Math.Min(difference, FullHueCircle - difference);
     }
 
     public EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
@@ -267,6 +328,9 @@
       Red,
       Blue,
       Green,
+      /// <summary>
+      /// The bank UpdateInferredBank fills. It is never itself matched to a line colour.
+      /// </summary>
       InferFromCurve,
     }
   }
